Moving an MDX step to another cube throws away its included entities. Picking the wrong cube and going straight back, or passing through no cube at all, leaves the user to rebuild every inclusion by hand.

While a step stays open, each cube should get back the inclusions it had when the step left it. A cube not visited before should still start empty, and changing the connection should forget what earlier cubes had. Writing IncludedForSerialization should make those rows the whole set, not add them to what is there. Saved steps must keep their present form.

The loss comes from the CubeName setter. When the current name is not null and differs from the new one, it assigns null to IncludedEntities and then stores the new name. Nothing holds the old dictionary afterwards, so coming back to the first cube finds an empty set. The reset itself is right, because inclusions chosen for one cube have no clear meaning on another. What is wrong is that the reset also destroys them.

A concrete case: a step on "Sales" includes "A" with "x" and "y", and "B" with a null list. Setting CubeName to "Other" empties the inclusions, and setting it back to "Sales" leaves them empty. With the new setter "Other" still starts empty, which callers rely on, but returning to "Sales" yields "A" with "x" and "y" and "B" with its null list, since the very same dictionary comes back.

The null case deserves its own thought. Going from "Sales" to null clears today, and going from null to "Sales" touches nothing, so a passage through null loses everything too. A selection control that refreshes its list could probably cause that without the user meaning it. I therefore set the inclusions aside on the way to null as well, and look for them when a name arrives after null.

That second half needs care, because the first assignment of a name currently keeps whatever inclusions are already present. A caller may fill IncludedEntities first and name the cube later, and that has to go on working. So, coming from null, I bring back a remembered set only when the step holds no inclusions at that moment. If it holds some, they win and stay in place.

For storage I want a private dictionary from cube name to inclusion dictionary, next to m_IncludedEntities and also created on demand. I considered remembering only the previous cube, which is smaller, but it fails as soon as someone looks at two other cubes before returning. Keeping one entry per cube costs little, and the lookup uses the same exact, case-sensitive match as the comparison in the setter.

Step objects are probably written out by a serializer that takes private fields, so the new field is marked NonSerialized. The memory then lasts as long as the object and the stored form does not grow. Saving inclusions for cubes the step does not use would change a format that existing procedures may rest on, and would keep choices nobody asked to keep. After loading the field is null, so both helpers have to cope with that.

Emptiness needs a rule too. If the user clears the inclusions on "Sales" and then leaves, coming back must not revive an older set. Taking a set back removes it from the memory, which covers the usual path. One path remains: a name arriving after null while inclusions are already present leaves the older entry where it is. So leaving a cube with nothing included also removes any entry under its name.

The connection matters because a cube name is only meaningful on one connection. "Sales" on another connection is probably a different cube, and offering it inclusions remembered from the first would be misleading. So when ConnectionName really changes, the memory is dropped. Assigning the same connection again drops nothing, as that says nothing new about the cubes.

I thought about using the connection and the cube together as the key instead. The trouble is order: a user probably changes the connection first and the cube second, so by the time the cube is left the connection already has its new value and the key would be wrong. Dropping the memory is easier to explain. The inclusions in use stay untouched by a connection change, just as the ConnectionName setter leaves them today.

Bringing sets back has a consequence in IncludedForSerialization. Its setter adds each row to the existing dictionary, and Dictionary.Add throws ArgumentException on a key already there. Today, code that switches a used step from "Other" to "Sales" and then writes a row of "A" and "x" finds an empty dictionary and succeeds. Once "Sales" returns with "A" already in it, the same write would throw, so this setter cannot stay as it is.

The answer is to let the written rows be the whole set. The comment at the top of the file already says that each serialization twin rebuilds its collection on write, so this brings the code in line with it. Merging row by row would avoid the exception but leave remembered entities the rows never mention. The visible difference is that writing a row for "C" onto a step holding "A" now leaves only "C", where today both remain.

I build the new dictionary in a local variable and store it only when every row has been read. A key repeated within the rows still throws ArgumentException, but the step then keeps its former inclusions instead of a half-filled set. Null rows are still skipped and a null array still changes nothing. I assign the field directly, because the setter already raises the IncludedEntities notice at its end and going through the property would raise it twice.

Notices in the CubeName setter keep their order. On a change away from a name, IncludedEntities is assigned before the new name is stored, so its notice comes first and CubeName's follows. The assigned value is either the remembered set or null, and null still means an empty set on the next read. Coming from null, the extra notice is raised only when something is actually brought back.

Tests should pin the round trip from "Sales" to "Other" and back, with "Other" empty in between, and the same trip through null. They should also check that inclusions filled before the first name survive, that a set cleared before leaving stays cleared, and that a different connection forgets earlier cubes. For the rows, one test should write to a step that already holds the same key and expect exactly the written values, and another should repeat a key and expect the exception with the old set intact.

@@ -4,8 +4,10 @@
  * base entities and included entities. Execute passes all of them to
  * BoardServerProcedureInterface.Mdx. Each collection is created on first read, and each has an
  * array-shaped ForSerialization twin that rebuilds it on write. Changing CubeName from one name to
- * another resets IncludedEntities. The step reports Server as its execution side and asks for the
- * context to be saved after it runs.
+ * another sets IncludedEntities aside for the old cube and brings back what the new cube had when
+ * the step last left it, or an empty set. That memory lives only as long as the object, is never
+ * saved, and is dropped when ConnectionName changes. The step reports Server as its execution side
+ * and asks for the context to be saved after it runs.
  */
 using BoardBaseClasses;
 using BoardClientLibrary;
@@ -62,10 +64,17 @@
         private bool _rollUpHierarchies;
 
         /// <summary>
-        /// Keyed by entity name. It is null until first read, and again after a cube change clears
-        /// it.
+        /// Keyed by entity name. It is null until first read, and again after a change to a cube
+        /// that has nothing set aside.
         /// </summary>
         private Dictionary<String, List<String>> m_IncludedEntities;
+
+        /// <summary>
+        /// Inclusions of the cubes this step has left, keyed by cube name. It is null until a cube
+        /// with inclusions is left, and it stays out of the serialized form of the step.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<String, Dictionary<String, List<String>>> m_SetAsideEntities;
 
         /// <summary>
         /// Starts true, so hierarchy consistency is checked unless turned off.
@@ -296,6 +305,41 @@
                 NotifyPropertyChanged("IncludedEntities");
             }
         }   
+
+        /// <summary>
+        /// Remembers the current inclusions under the name of the cube being left.
+        /// </summary>
+        private void SetAsideIncludedEntities(string cubeName)
+        {
+            if (m_IncludedEntities == null || m_IncludedEntities.Count == 0)
+            {
+                // The cube is left with nothing included, so an older set must not come back.
+                if (m_SetAsideEntities != null)
+                {
+                    m_SetAsideEntities.Remove(cubeName);
+                }
+                return;
+            }
+            if (m_SetAsideEntities == null)
+            {
+                m_SetAsideEntities = new Dictionary<string, Dictionary<string, List<string>>>();
+            }
+            m_SetAsideEntities[cubeName] = m_IncludedEntities;
+        }
+
+        /// <summary>
+        /// Returns the inclusions set aside for a cube and forgets them, or null if there are none.
+        /// </summary>
+        private Dictionary<string, List<string>> TakeBackIncludedEntities(string cubeName)
+        {
+            Dictionary<string, List<string>> entities = null;
+            if (cubeName != null && m_SetAsideEntities != null
+                && m_SetAsideEntities.TryGetValue(cubeName, out entities))
+            {
+                m_SetAsideEntities.Remove(cubeName);
+            }
+            return entities;
+        }
 
         public string[][] IncludedForSerialization
         {
@@ -327,24 +371,28 @@
             }
             set
             {
-                // Rows are added to the existing dictionary, which the getter creates if needed,
-                // not swapped in as a new one. A key already present makes Dictionary.Add throw an
-                // ArgumentException.
+                // The rows become the whole set and replace what was there. A null array keeps the
+                // current set. A key repeated within the rows makes Dictionary.Add throw an
+                // ArgumentException, and the current set is then left as it was.
                 if (value != null)
                 {
+                    Dictionary<string, List<string>> included = new Dictionary<string, List<string>>();
                     foreach (string[] strings in value)
                     {
                         // Null rows are skipped.
                         if (strings != null)
                         {
-                            IncludedEntities.Add(strings[0], new List<string>());
+                            List<string> ftos = new List<string>();
+                            included.Add(strings[0], ftos);
                             // Elements after the first become the key's values, in row order.
                             for (int i=1; i < strings.Length; i++)
                             {
-                                IncludedEntities[strings[0]].Add(strings[i]);
+                                ftos.Add(strings[i]);
                             }
                         }
                     }
+                    // The field is set directly, since the notice is raised below.
+                    m_IncludedEntities = included;
                 }
                 // Both names are notified, because this setter changes the dictionary behind
                 // IncludedEntities.
@@ -383,6 +431,12 @@
             }
             set
             {
+                // The same cube name on another connection is another cube, so what was set aside
+                // no longer applies. The inclusions in use are kept.
+                if (m_ConnectionName != value)
+                {
+                    m_SetAsideEntities = null;
+                }
                 m_ConnectionName = value;
                 NotifyPropertyChanged("ConnectionName");
             }
@@ -415,13 +469,23 @@
             }
             set
             {
-                // Only a change away from an existing name clears IncludedEntities. The first
-                // assignment from null, or setting the same name again, keeps them, while setting
-                // null after a name clears them.
+                // A change away from an existing name, to null as well, sets IncludedEntities aside
+                // for that cube. Setting the same name again keeps them.
                 if (m_CubeName != null && m_CubeName != value)
                 {
-                    // "Resetto" la struttura delle ftos
-                    IncludedEntities = null;
+                    SetAsideIncludedEntities(m_CubeName);
+                    // "Resetto" la struttura delle ftos, o riprendo quella gia' usata per il cubo
+                    IncludedEntities = TakeBackIncludedEntities(value);
+                }
+                else if (m_CubeName == null && (m_IncludedEntities == null || m_IncludedEntities.Count == 0))
+                {
+                    // Coming from null, inclusions already present are kept. Only an empty set
+                    // gives way to the one set aside for the cube, if there is one.
+                    Dictionary<string, List<string>> setAside = TakeBackIncludedEntities(value);
+                    if (setAside != null)
+                    {
+                        IncludedEntities = setAside;
+                    }
                 }
                 m_CubeName = value;
                 NotifyPropertyChanged("CubeName");
